IFullDataShim is a single contract covering recordings, jumps, athletes, attributes, injuries, leaderboards, history and protocols, as well as start-up, change events and disposal. A consumer that only needs an athlete's name must still accept all of it, including the right to dispose the store, and a test stand-in has to supply every member.

Code should be able to depend on just the subject it works with: recordings and jumps, athletes, results, or protocols. Classes that implement IFullDataShim and code that calls through it must keep compiling unchanged, with the same signatures and defaults.

IFullDataShim extends IDataShim and IDisposable and then declares everything else directly in its own body. Recording updates follow straight after GetActivationsAsync, athlete lookups follow the observable jump recordings, jump history comes after DeleteAthleteAsync, and protocols come after the athlete history query. The header comment describes the same wide spread of subjects in one paragraph. Nothing in the type system says where one subject ends and another begins.

The cost falls on whoever consumes it. The leaderboard control in the WPF library calls GetAthleteNameByIdAsync to turn an entry into a name. For that call alone, a field or parameter typed as IFullDataShim also offers athlete deletion, protocol deletion and Dispose. A reader can't tell from the type what such a class really touches, and a small fake for a test has to carry every unrelated member before it compiles.

The order of declarations also shows the contract has outgrown a single body. DeleteJumpAsync sits between an athlete's last weight and the leaderboard query, far from the other jump members, and GenerateAthletesAsync sits at the very end, behind the athlete protocol jumps. Both work, but neither is where someone looking for jump or athlete operations would look first.

I want four smaller interfaces in the same namespace, with IFullDataShim inheriting all of them. IRecordingDataShim takes recordings and jumps, IAthleteDataShim takes athletes with their attributes and injuries, IResultDataShim takes history and leaderboards, and IProtocolDataShim takes protocols and their assignment to athletes. Most members are already grouped in roughly that order, so the boundaries fall between existing declarations and only DeleteJumpAsync and GenerateAthletesAsync have to move.

Adding convenience members to IFullDataShim would be the wrong direction, because each new member without a body breaks every implementing class. Default bodies on interface members would avoid that, but they depend on the language version and runtime, and I have no evidence this program's targets support them. Extension methods would leave the wide type exactly as wide. Inheriting from smaller interfaces is ordinary C# that any compiler version accepts.

Source compatibility rests on how interface inheritance works. ClientServiceShim declares IFullDataShim and supplies its members as public methods. A public method satisfies an inherited interface member just as it satisfies one declared directly, so that class needs no new base list and no new code. The total set of members it must provide is the same, since every declaration keeps its name, parameters and return type.

Take the leaderboard call with some athlete id. At present db.GetAthleteNameByIdAsync(entry.AthleteId) binds to a member declared on IFullDataShim and yields a Task of string. With the new shape the same expression finds the member through IAthleteDataShim, runs the same implementation and yields the same Task of string. The difference is that a variable typed as IAthleteDataShim now also accepts that call, which is impossible today because no such type exists.

For a second case, take a history query that leaves trialLimb and jumpParam out. Both default to null in the current declaration, and the call compiles with null for each. The declaration goes into IResultDataShim with its defaults untouched, so the call still passes null for both. Optional values are read from the declaration the compiler binds to, which is why I carry the parameter lists over verbatim instead of retyping them.

Disposal deserves a deliberate choice. I keep IDisposable on IFullDataShim only and leave it off the four parts. Whoever creates the store holds the full type and disposes it; a view handed just IResultDataShim shouldn't be able to close a store that others share. The Changed and Update events and InitialiseAsync stay on the full type for a similar reason, as does GetActivationsAsync: they concern the store as a whole, not one subject.

The parts don't inherit IDataShim either. Making them do so would hand every narrow consumer the base contract again and undo much of the benefit. It does have one consequence I need to check: members now sitting beside IDataShim used to sit below it. If IDataShim declared a method with an identical signature, a call through IFullDataShim would become ambiguous, and if it declared an overload of the same name, the compiler would weigh the two equally instead of preferring the one on IFullDataShim. Neither is likely, since an identical signature would already draw a hiding warning, but a full build and a quick look at shared names settles it.

Two other things could notice the move. A class that implements a member explicitly under the IFullDataShim name would have to name the part instead; ClientServiceShim uses public methods, so it is fine there, and any other implementer probably does the same but should be checked. Reflection over IFullDataShim alone doesn't list inherited interface members, so a proxy built that way would need to walk the base interfaces. Assemblies compiled against the old shape also have to be rebuilt together with this one.

The header comment has to change with the structure. It currently speaks of "the interface" as one thing and says whoever owns an implementation should dispose it. That advice remains right for the full type but would mislead someone holding only a part, so I describe the four parts by subject and state where disposal belongs. Each new interface also gets a short summary, so the reason for its boundary is visible at its declaration.

Runtime behaviour doesn't change, so the useful checks are mostly about compilation. A test project should contain one fake that implements only IResultDataShim and is passed to code expecting that type, which fails to compile if unrelated members creep in. A second check should assign an IFullDataShim to each of the four parts, and a third should confirm that IFullDataShim is still assignable to IDisposable while IAthleteDataShim is not. Moving consumers over to the narrower types can then follow one at a time, since the full type continues to serve them.

@@ -1,11 +1,15 @@
 /*
- * Declares the asynchronous data-access contract layered on IDataShim. It loads, saves and deletes
- * athletes, attribute types and values, injuries, recordings, jumps and protocols, and queries
- * jump history, leaderboards and per-athlete counts, dates and weights. Subscribers learn of
- * changes through the Changed and Update events, and InitialiseAsync reports success as a bool
+ * Declares the asynchronous data-access contract layered on IDataShim, divided by subject so that
+ * a consumer can ask for no more than it uses:
+ *   IRecordingDataShim - recordings, jumps and the evaluation results that belong to them
+ *   IAthleteDataShim   - athletes, attribute types and values, and injuries
+ *   IResultDataShim    - jump history, leaderboards and per-athlete counts, dates and weights
+ *   IProtocolDataShim  - protocols, their assignment to athletes and the jumps that belong to them
+ * IFullDataShim combines these four parts with IDataShim. It adds the Changed and Update events,
+ * through which subscribers learn of changes, and InitialiseAsync, which reports success as a bool
  * while taking an optional progress updater. Several getters return ObservableCollectionEx
- * instances for binding. The interface is also IDisposable, so whoever owns an implementation is
- * expected to dispose it.
+ * instances for binding. IFullDataShim is also IDisposable and the four parts are not: whoever
+ * owns an implementation is expected to dispose it, and a consumer handed one part is not.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,13 @@
 
 namespace ELTENOR.Model
 {
-	public interface IFullDataShim : IDataShim, IDisposable
+	/// <summary>
+	/// The complete contract, for the code that creates, initialises and disposes the data store.
+	/// Members declared here concern the store as a whole; a member that belongs to one subject
+	/// goes into the interface for that subject.
+	/// </summary>
+	public interface IFullDataShim : IDataShim, IRecordingDataShim, IAthleteDataShim,
+		IResultDataShim, IProtocolDataShim, IDisposable
 	{
 		event EventHandler<ChangedEventArgs> Changed;
 		event EventHandler<UpdateEventArgs> Update;
@@ -22,7 +32,14 @@
 		Task<bool> InitialiseAsync(IProgressUpdater updater = null);
 
 		Task<IList<Activation>> GetActivationsAsync();
+	}
 
+	/// <summary>
+	/// Loads, updates and deletes recordings and jumps, and fetches the evaluation results that
+	/// belong to given jumps. Queries that rank or summarise results are in IResultDataShim.
+	/// </summary>
+	public interface IRecordingDataShim
+	{
 		Task UpdateRecordingAsync(Recording recording, EntityPart part);
 
 		/// <summary>
@@ -51,6 +68,16 @@
 		/// </summary>
 		Tuple<ObservableCollectionEx<JumpRecording>, Task> GetObservableJumpRecordings(List<Guid> athleteIds);
 
+		Task DeleteJumpAsync(Jump jump);
+	}
+
+	/// <summary>
+	/// Looks up and maintains athletes, together with the attribute types, attribute values and
+	/// injuries that describe them. What an athlete has achieved is in IResultDataShim, and the
+	/// protocols assigned to an athlete are in IProtocolDataShim.
+	/// </summary>
+	public interface IAthleteDataShim
+	{
 		Task<string> GetAthleteNameByIdAsync(Guid athleteId);
 
 		ObservableCollectionEx<Athlete> GetObservableAthletes();
@@ -68,6 +95,16 @@
 
 		Task DeleteAthleteAsync(Athlete athlete);
 
+		Task GenerateAthletesAsync(Athlete template, int nAthletes);
+	}
+
+	/// <summary>
+	/// Read-only queries over what has been recorded: jump history, leaderboards, and the counts,
+	/// dates and weights of a single athlete. Nothing declared here changes stored data, so a
+	/// view that only reports can depend on this interface alone.
+	/// </summary>
+	public interface IResultDataShim
+	{
 		Task<IList<Guid>> GetJumpHistoryIDsAsync(JumpType jumpType, int topN, DateTime fromDate,
 			DateTime? toDate = null);
 
@@ -79,8 +116,6 @@
 
 		// this assumes only 1 result is recorded per recording (trial)
 		Task<Tuple<DateTime, double>> GetAthleteLastWeightAsync(Guid athleteId);
-
-		Task DeleteJumpAsync(Jump jump);
 
 		/// <summary>
 		/// athleteAttributeValueId and toDate are nullable but have no defaults, so every caller
@@ -96,7 +131,15 @@
 			ResultTerm resultTerm, int topN, DateTime fromDate, DateTime? toDate,
 			ResultLimb? trialLimb = null, double? jumpParam = null,
 			List<Guid> jumpAttributeValueIds = null);
+	}
 
+	/// <summary>
+	/// Maintains protocols and their assignment to athletes, and fetches the jumps that belong to
+	/// an assigned protocol. Both deletions take keepJumps, so every caller has to decide what
+	/// happens to those jumps.
+	/// </summary>
+	public interface IProtocolDataShim
+	{
 		ObservableCollectionEx<Protocol> GetObservableProtocols();
 
 		Task<ProtocolRW> GetProtocolRWAsync(Guid protocolId);
@@ -118,7 +161,5 @@
 			AthleteProtocol athleteProtocol);
 		ObservableCollectionEx<Jump> GetObservableAthleteProtocolJumps(
 			AthleteProtocol athleteProtocol);
-
-		Task GenerateAthletesAsync(Athlete template, int nAthletes);
 	}
 }
